After the grade list, the program stops without any overview. To know how many students qualify for the scholarship, someone has to count the "CON DERECHO A BECA" lines by hand. To find the top student, they have to know that the list is sorted from the highest grade down. Add a short closing summary after the list. It should show the total number of students, how many qualify for the scholarship, how many do not, and, when at least one student was entered, who has the best grade and what that grade is. The per-student lines must stay exactly as they are today.

The program runs in three phases. It asks for a count, Cantidad, and then collects a name and a grade into Nombres and Notas for each index from 1 up. It bubble-sorts both arrays together so the highest grade comes first. Finally it prints one line per student, tagged either " CON DERECHO A BECA" (grade 8 or more, tested with Oge) or " SIN BECA", and follows each entry with an empty line. The output ends after that last loop. Nothing in it reports how the class did as a whole, so a reader has to count the tags, and nothing marks the first line as the best student.

The information for a summary is already in hand while the final loop runs. Each iteration decides between the two branches, so the cheapest and most reliable way to count is to keep two counters, Con_Beca and Sin_Beca, and bump the matching one right after each line is printed. I prefer this to a second pass over Notas with its own Oge test, because that would repeat the threshold of 8 in a second place, and the two could drift apart if someone later changes the rule in only one of them. With counters, the summary always agrees with the tags that were actually printed.

The counters need declarations next to the other numbers.value locals and a reset to 0 just before the printing loop, in the same make_value__2(0d)._deep_clone() style the file uses for Pasadas and Nota_Temporal. The increments use the existing idiom Oadd(x, make_value__2(1d))._deep_clone(). The two increments sit two lines apart in the if and else branches, so they belong together.

For the best grade, I do not scan for a maximum. The bubble sort already leaves the highest grade in slot 1. It swaps only when Notas at Indice is strictly lower than Notas at Siguiente, so students with equal grades keep their entry order, and slot 1 holds the first-entered student among those with the top grade. That is a sensible answer for ties, and I will state it in a comment so nobody later "fixes" the summary into a separate search.

Reading slot 1 is only safe when a student exists. If the user enters 0, the only write to the arrays is Set_Value at index Cantidad, which is slot 0, so slot 1 was never written and reading it could fail. I guard the best-student line with Ogt(Cantidad, make_value__2(0d)). A negative count also fails that test, which matches the loops: the entry and printing loops do nothing when Indice 1 already exceeds Cantidad. The count lines are printed unconditionally, so an empty class still gets "Total de alumnos: 0" with both counters at 0. That is more honest than printing nothing.

The summary uses only calls the file already makes. Text is built with Oadd from make_string_value plus a value, as in the prompts. Lines go out through raptor.Runtime.consoleWriteln over msstring_image. The name and grade come from Get_Value with a numbers.value index. A "RESUMEN" heading separates the block from the list. The list already ends with an empty line after its last entry, so no extra blank line is needed. The comment saying every entry ends in two line breaks stays true, because the per-entry lines are untouched.

As an example, take three students entered as Ana 9, Luis 7 and Eva 8. Today the output is "1. Ana, Calificacion: 9 CON DERECHO A BECA", then "2. Eva, Calificacion: 8 CON DERECHO A BECA", then "3. Luis, Calificacion: 7 SIN BECA", each followed by an empty line, and nothing more. With the summary, the same three entries appear, followed by "RESUMEN", "Total de alumnos: 3", "Alumnos con derecho a beca: 2", "Alumnos sin beca: 1" and "Mejor calificacion: Ana, 9". With a count of 0, today the program prints nothing at all. With the summary it prints the heading, the three count lines all at 0, and no best-student line.

Callers only invoke MyType.Main(), and its signature does not change. The test around it probably captures console output, so it will now see the extra lines after the list. Any assertion that compares the whole output needs those lines appended, while assertions on the per-student lines still hold.

A test should pin down several cases. It should check that the per-student lines are unchanged and that the two counters sum to Cantidad. It should include a grade of exactly 8, which must be counted with the scholarship, matching the Oge branch. It should cover a tie at the top, where the first-entered student must be named, and a count of 0, where there must be no best-student line and no failure from reading slot 1.

@@ -14,6 +14,8 @@
         numbers.value Nombre_Temporal = new numbers.value();
         numbers.value Nota_Temporal = new numbers.value();
         numbers.value Pasadas = new numbers.value();
+        numbers.value Con_Beca = new numbers.value();
+        numbers.value Sin_Beca = new numbers.value();
         Cantidad = numbers_pkg.make_value__2(0d)._deep_clone();
         Mensaje = numbers_pkg.string_of(numbers_pkg.make_string_value("¿Cual es la cantidad de notas que deseas ingresar?"));
         // Any text other than a number is rejected and asked again, so the count is always
@@ -70,6 +72,10 @@
             }
         }
         Indice = numbers_pkg.make_value__2(1d)._deep_clone();
+        // Counters for the closing summary. They are filled while each student is printed, so
+        // they always match the tags shown in the list.
+        Con_Beca = numbers_pkg.make_value__2(0d)._deep_clone();
+        Sin_Beca = numbers_pkg.make_value__2(0d)._deep_clone();
         while (true) {
             if (numbers_pkg.Ogt(Indice, Cantidad)) {
                 break;
@@ -77,12 +83,26 @@
             // A grade of 8 or more qualifies. Exactly 8 gets the scholarship.
             if (numbers_pkg.Oge(Notas.Get_Value(Indice), numbers_pkg.make_value__2(8d))) {
                 raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.Oadd(Indice, numbers_pkg.make_string_value(". ")), Nombres.Get_Value(Indice)), numbers_pkg.make_string_value(", Calificacion: ")), Notas.Get_Value(Indice)), numbers_pkg.make_string_value(" CON DERECHO A BECA"))));
+                Con_Beca = numbers_pkg.Oadd(Con_Beca, numbers_pkg.make_value__2(1d))._deep_clone();
             } else {
                 raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.Oadd(Indice, numbers_pkg.make_string_value(". ")), Nombres.Get_Value(Indice)), numbers_pkg.make_string_value(", Calificacion: ")), Notas.Get_Value(Indice)), numbers_pkg.make_string_value(" SIN BECA"))));
+                Sin_Beca = numbers_pkg.Oadd(Sin_Beca, numbers_pkg.make_value__2(1d))._deep_clone();
             }
             // Prints an empty line after each student, so every entry ends in two line breaks.
             raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.make_string_value("")));
             Indice = numbers_pkg.Oadd(Indice, numbers_pkg.make_value__2(1d))._deep_clone();
         }
+        // Closing summary after the list. The empty line printed after the last student already
+        // separates it from the entries.
+        raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.make_string_value("RESUMEN")));
+        raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.make_string_value("Total de alumnos: "), Cantidad)));
+        raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.make_string_value("Alumnos con derecho a beca: "), Con_Beca)));
+        raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.make_string_value("Alumnos sin beca: "), Sin_Beca)));
+        // The list is sorted highest first, so slot 1 holds the best grade. Ties keep entry
+        // order because the sort only swaps on a strictly lower grade. With no students, slot 1
+        // was never written, so the line is skipped.
+        if (numbers_pkg.Ogt(Cantidad, numbers_pkg.make_value__2(0d))) {
+            raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value("Mejor calificacion: "), Nombres.Get_Value(numbers_pkg.make_value__2(1d))), numbers_pkg.make_string_value(", ")), Notas.Get_Value(numbers_pkg.make_value__2(1d)))));
+        }
     }
 }
